With a depth limit set, the MEP connection search can report two elements as not connected even though a route within that limit exists, because an element first met on a long detour is ignored when a shorter path reaches it. Such routes should be found whatever the connector order.

The helper skips any neighbor already in visited, and that set only says that an element was seen, not how far from the start. The comment above the marking shows the danger was partly foreseen: an element reached exactly at the depth limit is unmarked so a shorter path can still explore it. An element met just before the limit gets no such treatment. It is expanded with almost no depth left, fails, and stays marked, so a later arrival with more depth to spare is turned away.

Take MaxDepth 3, a start S with neighbors A then X, A also joined to X, and a chain X, Y, T where T is the target. The search goes through A first, meets X at depth 2 and Y at depth 3, where the limit stops it. Back at S, X is already in the set, so the result is false, although S, X, Y, T fits. With depths recorded, X is stored at 2, the arrival at depth 1 is smaller, X is expanded again, and the route becomes X, Y.

I store the depth of each visit and let an element through again only when it is reached at a smaller one. Clearing the mark after every failed branch would also find the route, but in a looped network it could walk the same elements over a huge number of paths. With depths, each repeat must lower the stored value, so repeats stay bounded by the limit. An element on the current path can only be met again deeper, so loops still end, and the start sits at 0, which nothing undercuts. When MaxDepth is zero or less there is no limit to run into, so the one-visit rule stays.

Callers can notice two things: a search that gave no connection may now give one, and a search that succeeded may return a different route if a repeated visit reaches the target first. The detection that sets MaxDepth to 2 should be unaffected, since only the start's direct neighbors get expanded there, all at depth 1. A test should pin the S, A, X, Y, T case with both neighbor orders at S, plus a looped network without the target that still ends with false.

@@ -52,8 +52,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DfsDetect(Element elem1, Element elem2, Deque<Element> route = null, bool adjacentMepCurve = false)
         {
-            // Marking the start first stops any neighbor from leading the search back into it.
-            var visited = new HashSet<ElementId> { elem1.Id };
+            // Visited maps each element to the smallest depth it was reached at. The start is
+            // recorded at depth 0, so no neighbor can lead the search back into it.
+            var visited = new Dictionary<ElementId, int> { { elem1.Id, 0 } };
             return DfsHelper(elem1, elem2, visited, route, adjacentMepCurve, 1);
         }
 
@@ -69,7 +70,7 @@
         /// <param name="depth"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool DfsHelper(Element current, Element target, ISet<ElementId> visited, Deque<Element> route = null,
+        private bool DfsHelper(Element current, Element target, IDictionary<ElementId, int> visited, Deque<Element> route = null,
             bool adjacentMepCurve = false, int depth = 1)
         {
             current.AssertNotNull("elem1");
@@ -90,7 +91,10 @@
             {
                 var item1 = adjacent.Item1;
                 var itemId = item1.Id;
-                if (!visited.Contains(itemId))
+                // With a depth limit, an element first reached on a long path may have been cut off
+                // before the target, so it is tried again when a shorter path reaches it.
+                int visitedDepth;
+                if (!visited.TryGetValue(itemId, out visitedDepth) || (MaxDepth > 0 && depth < visitedDepth))
                 {
                     // The target is tested before the adjacentMepCurve skip, so a directly
                     // adjacent MEPCurve target is still found. The target itself is never added to
@@ -102,7 +106,7 @@
 
                     // An element is marked visited before the depth check below; one reached at the
                     // depth limit is unmarked again, so a shorter path can still explore it.
-                    visited.Add(itemId);
+                    visited[itemId] = depth;
                     if (adjacentMepCurve)
                     {
                         // MEP curves stay marked as visited but are never expanded, so the search
@@ -125,7 +129,7 @@
                             return true;
                         }
                         // Popping keeps route equal to the current path. Visited is not reset, so
-                        // no element is expanded twice in one call.
+                        // an element is expanded again only when reached at a smaller depth.
                         route?.RemoveFromBack();
                     }
                     else
